In the color balance panel, the red, green and blue sliders can only be moved one at a time. Making the selected color brighter or darker while keeping the differences between its channels takes three separate adjustments, with two intermediate colors applied along the way.

Holding Shift while moving one of these sliders with the pointer should shift the other two by the same amount, as a single change. Each channel stops at 0 or 255. White never follows. Without Shift, and for anything entered from the keyboard, the sliders should behave as they do today.

Each of the three color slider handlers clones the selected color's channels, replaces exactly one of them with the slider's value and sends the clone in a SetRgbCubeColorAction. The action therefore already carries a full set of channels, and only the handler limits a movement to one of them. Someone who wants the same color slightly brighter has to repeat the adjustment on each slider, and each repetition runs its own command with a color in between that nobody asked for.

Since the command accepts a whole set, nothing about commands or the model has to change. The handler only needs to know that the user wants the channels linked, and then fill in the other two before sending the clone. One movement of one slider still leads to one ExecuteCommand call, so the three channels arrive together instead of as three partial steps.

The open question is how the user asks for it. A public property on the control would be easy to write, but it would be useless until something sets it, and a checkbox would need markup as well. A held modifier is reachable immediately, takes no room in the panel and suits an operation that is wanted for one drag and not for the next. I choose Shift. Whether LSSColorizedSlider already gives Shift a meaning of its own still has to be checked.

The slider handlers receive an LSSColorizedSlider.EventArgs, and I don't want to assume that it carries modifier keys. Avalonia's pointer events do, so the panel can note the state of Shift itself. Registering for pointer press, move and wheel with the tunnel strategy means that the panel sees each event before the slider inside it does. As long as the slider raises ValueChanged while it handles the pointer event, which it probably does, the remembered state belongs to the very event that moved it. I also ask for handled events, so that a control marking one as handled does not leave the state stale.

Keyboard input needs a deliberate rule. Some keyboard layouts need Shift for digits, and the name box sits in the same panel, so a Shift held for typing must not link anything. A remembered flag could also survive after the pointer has left the panel. Clearing it on every key down settles both. A Shift key that repeats during a drag does no harm either: the next pointer move sets the flag again before the slider reacts to that move.

Take a selected color with R 200, G 100 and B 240, and a red slider moved to 220. Today the clone becomes 220, 100, 240. With Shift held, the distance is 20, so G becomes 120 and B would be 260, which is limited to 255, giving 220, 120, 255. Moving red down from 200 to 50 instead gives a distance of -150: G stops at 0 and B becomes 90. Without Shift, both movements give what they give now, with only R replaced.

The limit has to be applied before the conversion to byte, because an unchecked cast of 260 would wrap around to 4 and turn a bright channel almost black. I limit each channel on its own instead of shortening the distance for all of them. Shortening it would leave the dragged slider at a position that the model does not hold, and the two would pull against each other. The price is that differences shrink once a channel reaches an end, and dragging back does not restore them: in the first example, returning red to 200 with Shift leaves B at 235 instead of 240. For a manual adjustment I find that acceptable.

The distance is measured from the channel in the clone, which is the model's current value, and not from where the drag began. Pressing Shift halfway through a drag therefore links only the movement from then on, with no jump. After a linked command the other two sliders probably get refreshed to their new values. For red, the existing comparison with the model returns early when the slider already matches, so such a refresh sends nothing further; green and blue follow the same pattern.

White stays out of it. The linked branch writes only the red, green and blue channels, and the clone's fourth value goes through as it was. The comment in the red handler says that only R is replaced, which would no longer hold, so it has to be reworded, and the description at the top of the file should mention the Shift behavior. The docked window creates the control with no arguments, and that constructor keeps its signature.

A test should pin down the two numeric examples for red and one mirrored case each for green and blue, checking that exactly one action is sent and that W is unchanged. It should also cover a movement without Shift, and a key press between a Shift drag and a keyboard change, which must move a single channel. I would also try Shift dragging by hand, because the order of the pointer event and ValueChanged depends on the slider.

@@ -5,8 +5,11 @@
  * closing, a command is already processing, or there is no model. It also does nothing if the new
  * value already matches the model. Name, color selection and channel edits are run as commands
  * through the window context. The display-selected-color toggle writes straight to the model.
+ * Holding Shift while the red, green or blue slider is moved with the pointer shifts all three of
+ * those channels by the same amount in one command. White always moves alone.
  */
 using Avalonia;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using LSS.GUI.Tools;
 using FenbeRa.GUIUtils;
@@ -16,11 +19,42 @@
 
 public partial class CBSettingsUC : DockWidget
 {
+  // True when the latest input in this panel was a pointer event with Shift held. The red, green
+  // and blue slider handlers read it to decide whether the other two channels follow.
+  private bool linkChannels;
+
   public CBSettingsUC()
   {
     InitializeComponent();
+
+    // Tunneling handlers see the input before the sliders inside the panel do, so linkChannels is
+    // up to date when a slider reacts. Handled events are included to keep it from going stale.
+    AddHandler(InputElement.PointerPressedEvent, panel_PointerInput, RoutingStrategies.Tunnel, true);
+    AddHandler(InputElement.PointerMovedEvent, panel_PointerInput, RoutingStrategies.Tunnel, true);
+    AddHandler(InputElement.PointerWheelChangedEvent, panel_PointerInput, RoutingStrategies.Tunnel, true);
+    AddHandler(InputElement.KeyDownEvent, panel_KeyDown, RoutingStrategies.Tunnel, true);
+
     // Runs after InitializeComponent, because rgbCube is only created there.
     UpdateControls();
+  }
+
+  private void panel_PointerInput(object? sender, PointerEventArgs e)
+  {
+    linkChannels = e.KeyModifiers.HasFlag(KeyModifiers.Shift);
+  }
+
+  private void panel_KeyDown(object? sender, KeyEventArgs e)
+  {
+    // Shift is part of ordinary typing, so keyboard input never links the channels.
+    linkChannels = false;
+  }
+
+  /// <summary>
+  /// Moves a channel value by delta and stops at the ends of the byte range.
+  /// </summary>
+  private static byte ShiftChannel(int value, int delta)
+  {
+    return (byte)System.Math.Clamp(value + delta, 0, 255);
   }
 
   public ColorBalanceWindow? ColorBalanceWindow => ParentWindow as ColorBalanceWindow;
@@ -140,9 +174,16 @@
       if (m.SelRgbColorChannels.R == (byte)redSlider.ValueInt)
         return;
 
-      // Works on a clone of all four channels with only R replaced, so the model's channels stay
-      // unchanged until the action runs.
-      var c = m.SelRgbColorChannels.Clone();
+      // Works on a clone of all four channels, so the model's channels stay unchanged until the
+      // action runs. Only R is replaced, unless the channels are linked: then G and B move by the
+      // same amount.
+      var c = m.SelRgbColorChannels.Clone();
+      if (linkChannels)
+      {
+        int delta = (byte)redSlider.ValueInt - c.R;
+        c.G = ShiftChannel(c.G, delta);
+        c.B = ShiftChannel(c.B, delta);
+      }
       c.R = (byte)redSlider.ValueInt;
 
       // The target cube color comes from rgbCube.SelColor, the cube's own current selection.
@@ -166,6 +207,12 @@
         return;
 
       var c = m.SelRgbColorChannels.Clone();
+      if (linkChannels)
+      {
+        int delta = (byte)greenSlider.ValueInt - c.G;
+        c.R = ShiftChannel(c.R, delta);
+        c.B = ShiftChannel(c.B, delta);
+      }
       c.G = (byte)greenSlider.ValueInt;
 
       WindowContext.ExecuteCommand(new SetRgbCubeColorAction(AppContext.Workspace.GetReference(m.SelCB), rgbCube.SelColor, c), false);
@@ -188,6 +235,12 @@
         return;
 
       var c = m.SelRgbColorChannels.Clone();
+      if (linkChannels)
+      {
+        int delta = (byte)blueSlider.ValueInt - c.B;
+        c.R = ShiftChannel(c.R, delta);
+        c.G = ShiftChannel(c.G, delta);
+      }
       c.B = (byte)blueSlider.ValueInt;
 
       WindowContext.ExecuteCommand(new SetRgbCubeColorAction(AppContext.Workspace.GetReference(m.SelCB), rgbCube.SelColor, c), false);
